Frame callbacks registered with AddFrameUpdate can never be taken off again, except by Clear, which also wipes every scheduled timer. A system that only needs per-frame updates for a while, such as an animation or a countdown, has no way to stop receiving them. Worse, a callback that registers another frame callback, or calls Clear, while Update is running breaks that whole Update call, and no timers fire that frame. I want a way to unregister a single frame callback. Registering, unregistering or clearing from inside a frame callback should be safe and take effect from the next Update.

Today mFrameEvents is a plain List of OnUpdateEvent. AddFrameUpdate appends to it and Clear empties it, and nothing else touches it. Update walks it with a foreach directly over the list. Each call sits inside its own try/catch, so an exception thrown by a callback is swallowed and the loop goes on. That covers the callbacks themselves but not the enumerator. If a callback changes the list, by adding a callback or by calling Clear, the next MoveNext of the List enumerator throws InvalidOperationException. That happens in the foreach header, outside the try. The exception leaves Update before either timer queue is drained, and no FrameTimer is returned.

The missing removal call and the fragile loop belong together. As soon as there is a removal method, the most natural place to call it is from inside the callback that wants to stop, and with the current loop that would throw every time. Adding the method alone would hand callers a trap. So I need both: a public removal method and an iteration in Update that tolerates changes to the list.

For the removal I'll add RemoveFrameUpdate, which takes the same delegate and returns a bool. It relies on List.Remove, so it takes out the first matching registration, and delegate equality means passing the same method group again finds it. It returns false when nothing matched, including for null, so callers can tell whether anything was registered. A callback added twice needs two removals. That matches how AddFrameUpdate allows duplicates.

For the loop I considered three options. The first was iterating by index backwards. That reverses the call order and misses or repeats callbacks when entries shift. The second was queuing removals and applying them after the loop. The third was iterating a copy. Queuing handles removal but not additions or Clear during the loop. A copy handles all three. To avoid allocating an array on every frame, I keep a cached OnUpdateEvent array plus a dirty flag. AddFrameUpdate, a successful RemoveFrameUpdate and Clear set the flag. Update rebuilds the array with ToArray only when the flag is set. Because foreach over an array reads the array reference once, a rebuild cannot happen mid-loop anyway. The rebuild only happens at the top of the next Update.

The cost of this choice is that changes made during the loop land one frame later. Suppose A and B are registered in that order, and A calls RemoveFrameUpdate(B) during Update. Today the list shrinks under the enumerator, MoveNext throws, Update aborts and the timers wait a frame. With the snapshot, B still runs this frame because it is in the array. From the next Update only A runs, and the timer loops run normally in both frames. Now suppose A registers C during its call. Today that throws the same way. Afterwards C first runs on the next Update, after A and B. Registration order is kept because the snapshot is built straight from the list. I'll note this one-frame delay in the comment above the loop, next to the existing remark about order and exceptions, which stays true.

Clear now also sets the dirty flag. Without that, the cached array would keep calling the old callbacks after Clear, which would change its meaning. Its comment says nothing fires and handles stop being scheduled, and that still holds. The timer queues and the handle-based RemoveEvent are untouched. Update still returns the same FrameTimer it passes to the callbacks. ThreadSafeEventMgr only reads TimeMgr.singleton.second and the FrameTimer's t field, so nothing it relies on moves.

Edge cases: before the first AddFrameUpdate the snapshot is an empty array and the flag is false, so Update iterates nothing, just as it does over an empty list now. Removing from an empty list returns false and leaves the flag alone. Calling Clear, then AddFrameUpdate, inside one callback rebuilds once at the next Update with only the new callback.

Tests should pin down four things. First, a callback removed from outside Update no longer runs on the next Update. Second, a callback that removes itself runs exactly once. Third, adding from inside a callback does not stop a due once-timer from firing in the same Update, and the new callback runs from the following Update. Fourth, RemoveFrameUpdate returns false for an unknown delegate and true only once per registration.

@@ -61,6 +61,12 @@
         /// </summary>
         private TimeSpan mTimeOffset = new TimeSpan(0);
         List<OnUpdateEvent> mFrameEvents = new List<OnUpdateEvent>();
+        /// <summary>
+        /// Copy of mFrameEvents that Update iterates, so frame callbacks may add, remove or clear
+        /// callbacks while running. Rebuilt only after mFrameEvents changes.
+        /// </summary>
+        OnUpdateEvent[] mFrameEventsSnapshot = new OnUpdateEvent[0];
+        bool mFrameEventsDirty = false;
         PriorityQueue<EventInfo> mCustomEvents = new PriorityQueue<EventInfo>(new EventInfoCom());
         PriorityQueue<EventInfoDouble> mCustomDoubleEvents = new PriorityQueue<EventInfoDouble>(new EventInfoComFloat());
 
@@ -289,11 +295,28 @@
             mCustomEvents.Clear();
             mCustomDoubleEvents.Clear();
             mFrameEvents.Clear();
+            mFrameEventsDirty = true;
         }
 
         public void AddFrameUpdate(OnUpdateEvent _update)
         {
             mFrameEvents.Add(_update);
+            mFrameEventsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback, the earliest if it was added more than once.
+        /// Returns false if it isn't registered. Safe to call from inside a frame callback; the
+        /// removal takes effect from the next Update.
+        /// </summary>
+        public bool RemoveFrameUpdate(OnUpdateEvent _update)
+        {
+            if (mFrameEvents.Remove(_update))
+            {
+                mFrameEventsDirty = true;
+                return true;
+            }
+            return false;
         }
 
         public void RemoveEvent(IEventHandle handle)
@@ -366,7 +389,14 @@
             FrameTimer sFt = makeFrameTime(mLastTime, newTime);
 
             // Runs in registration order; an exception in one callback doesn't stop the rest.
-            foreach (var v in mFrameEvents)
+            // Iterates a snapshot, so callbacks added, removed or cleared during this loop take
+            // effect from the next Update.
+            if (mFrameEventsDirty)
+            {
+                mFrameEventsSnapshot = mFrameEvents.ToArray();
+                mFrameEventsDirty = false;
+            }
+            foreach (var v in mFrameEventsSnapshot)
             {
                 try
                 {
